The on-screen checks only judge against the exact edge of the view. A vehicle whose position sits just past the edge counts as off screen even while half its body is still showing, and a box just beyond a frustum plane is reported as fully outside. Code that spawns or swaps things out of sight needs some slack.

Let callers of the point, corner-array and bounds checks optionally supply a margin in world units. A positive margin should widen the view and a negative one should narrow it. Calls without a margin must behave exactly as they do today.

IsPointOnScreen projects one point and accepts it only when x lies strictly between 0 and Screen.width and y strictly between 0 and Screen.height. That is a fair answer for a point, but callers use it for things with a body. AttackAIManager asks it about a spawn point position, ChopperAI about its own transform position, and VehicleSwapManager about a swap position. Each of those probably stands for something a few units wide, so the answer flips to off screen while part of the model can still be in view.

The box test has the same hard edge. For each plane it calls GetSide on each corner, and once all eight corners fail against one plane it returns k_eOutside. A box a hair beyond the left plane gets the same answer as one far away, and a caller has no way to ask for tolerance.

I want one notion of margin across all three checks, and world units are the right one. The callers know how big their objects are, not how many pixels they cover, and the pixel size changes with distance and resolution. Frustum planes already measure in world units, so the box test takes such a margin directly. Only the point test, which works in pixels, needs a conversion.

For that conversion I project a second point, shifted from the first along the camera's right axis by the margin, and take the horizontal difference in pixels. Moving along that axis leaves the depth unchanged, so the difference is the size of the margin at the depth of the point. With square pixels the same number serves vertically. I take the absolute value because the projection is mirrored for points behind the camera, then put the sign of the margin back so that a negative value still narrows the area.

I considered routing the point test through the frustum planes when a margin is given, which would avoid the conversion. I reject it because the planes come from Camera.main and include near and far, whereas the point test uses LevelManager.GetCamera() and only looks at x and y. A tiny margin could then change the answer for reasons that have nothing to do with the margin. Staying on the same projection means the result moves smoothly away from what callers get today.

For the box I compare GetDistanceToPoint with the negated margin instead of calling GetSide. The alternative is to grow the box itself, but that pulls the two answers in opposite directions: a bigger box is harder to call outside and also harder to call inside. Shifting the planes treats both consistently, as a wider or narrower view. Doing the shift at the comparison also leaves the cached planes untouched, which matters because every test in a frame shares them and two callers may pass different margins.

Take a point that projects to x = -60 and y = 300 on a 1920 by 1080 screen, at a depth where one world unit spans 40 pixels. Today -60 > 0 is false, so the result is false, and there is nothing to pass that would alter it. With a margin of 2 the conversion gives 80 pixels, the left limit becomes -80, and the point counts as on screen. With no margin the limits are still 0 and 1920, and the result is still false.

For a box, suppose the corners lie at signed distances from -3 to -1 from the left plane and well inside the other five. Now all eight fail GetSide and the answer is k_eOutside. With a margin of 2 the corners at -1 pass, since -1 > -2, while those at -3 fail, so the answer becomes k_eOverlapping. If the corners run from -1 to 3 instead, today's answer is k_eOverlapping and a margin of 2 turns it into k_eInside, because every corner is now within the widened plane.

The margin is an optional last parameter that defaults to zero, so existing calls such as AIUtilities.IsPointOnScreen(vSpawnPointPosition) compile unchanged. Zero has to be exact. GetSide is a strict greater-than-zero test on the signed distance, and the new comparison is strict too, so a corner lying right on a plane still fails. In the point test a zero margin returns early from the conversion, which leaves the old limits in place and spares the common call a second projection.

Some edges deserve a plain statement. The point test does not look at the projected z, so a point behind the camera can already pass, and I leave that alone because rejecting it would change answers for existing callers; a margin can let more such points through. Close to the camera the converted margin becomes very large, which is reasonable, since an object of that size there could fill the view. A large negative margin can shrink the accepted area to nothing, and then every point is off screen.

The box margin also applies to the near and far planes, because the loop treats all planes alike. I see no reason to exempt them: a box slightly past the far plane is as much a borderline case as one past the side. The comments that speak of corners being outside or inside a plane have to mention the margin, or they would be wrong for any non-zero value. TestBoundsAgainstScreen only needs to accept the margin and hand it on.

A test should pin down that each check gives the same result with the margin omitted and with an explicit zero, including a corner exactly on a plane. It should then place a box just beyond a side plane and check that it goes from outside to overlapping to inside as the margin grows, and that a negative margin stops a box close to the edge from counting as inside. For points, the same margin should cover fewer pixels at a greater depth, and two box tests in one frame with different margins must not influence each other.

@@ -4,6 +4,10 @@
  * corners by GetAABBFromBounds, and TestAABBAgainstScreen tests those corners plane by plane,
  * reusing frustum planes that are cached once per frame in shared static fields. The camera
  * helpers return identity or false when LevelManager.Get is null.
+ *
+ * The on-screen tests take an optional margin in world units. A positive margin widens the view,
+ * so things slightly past its edge still count as visible. A negative margin narrows it. Zero, the
+ * default, tests against the exact edge.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,13 +64,33 @@
 		return Quaternion.Euler( 0.0f, ( fRotationAroundY * fDirection ), 0.0f );
 	}
 
-	public static bool IsPointOnScreen( Vector3 pt )
+	// Converts a margin in world units into screen pixels at the depth of pt. vScreenPt is pt as
+	// already projected by the same camera.
+	private static float GetMarginInPixels( Camera camera, Vector3 pt, Vector3 vScreenPt, float fMargin )
+	{
+		// The plain test needs no second projection.
+		if( fMargin == 0.0f )
+		{
+			return 0.0f;
+		}
+
+		// Moving along the camera's right axis keeps the depth, so the shift in x is the size of
+		// the margin on screen. It is mirrored behind the camera, hence the absolute value.
+		Vector3 vShiftedPt = camera.WorldToScreenPoint( pt + camera.transform.right * fMargin );
+		float fPixels = Mathf.Abs( vShiftedPt.x - vScreenPt.x );
+		return ( fMargin < 0.0f ) ? -fPixels : fPixels;
+	}
+
+	// fMargin is in world units, for example the radius of the object standing at pt.
+	public static bool IsPointOnScreen( Vector3 pt, float fMargin = 0.0f )
 	{
 		if( LevelManager.Get != null )
 		{
-			Vector3 vScreenPt = LevelManager.GetCamera().WorldToScreenPoint( pt );
-			if( vScreenPt.x > 0 && vScreenPt.x < Screen.width &&
-			    vScreenPt.y > 0 && vScreenPt.y < Screen.height )
+			Camera camera = LevelManager.GetCamera();
+			Vector3 vScreenPt = camera.WorldToScreenPoint( pt );
+			float fPixels = GetMarginInPixels( camera, pt, vScreenPt, fMargin );
+			if( vScreenPt.x > -fPixels && vScreenPt.x < Screen.width + fPixels &&
+			    vScreenPt.y > -fPixels && vScreenPt.y < Screen.height + fPixels )
 			{
 				return true;
 			}
@@ -97,7 +121,10 @@
 	
 	private static int m_cameraFrustumPlanesFrame = 0;
 	private static Plane[] m_cameraFrustumPlanes = null;
-	public static EScreenTestResult TestAABBAgainstScreen( Vector3[] vAABB )
+
+	// fMargin moves all six planes outwards by that many world units, or inwards when negative.
+	// It is applied per corner below, so the shared planes themselves never change.
+	public static EScreenTestResult TestAABBAgainstScreen( Vector3[] vAABB, float fMargin = 0.0f )
 	{
 		// Planes are recomputed only when the frame changes, so every test in one frame shares
 		// them.
@@ -115,14 +142,18 @@
 			int pointsOutside = 8;
 			for( int nPoint = 0; nPoint < 8; ++nPoint )
 			{
-				if( !m_cameraFrustumPlanes[ nPlane ].GetSide( vAABB[ nPoint ] ) )
+				// The planes face inwards, so a negative distance is outside the view. With no
+				// margin this is the same strict test as Plane.GetSide.
+				float fDistance = m_cameraFrustumPlanes[ nPlane ].GetDistanceToPoint( vAABB[ nPoint ] );
+				if( !( fDistance > -fMargin ) )
 				{
 					planeInside = 0;
 					pointsOutside--;
 				}
 			}
 			
-			// All eight corners are outside this one plane, so the whole box is outside.
+			// All eight corners are outside this one plane, margin included, so the whole box is
+			// outside.
 			if( pointsOutside == 0 )
 			{
 				return EScreenTestResult.k_eOutside;
@@ -130,8 +161,8 @@
 			insideCount += planeInside;
 		}
 
-		// Inside only when every corner is inside all six planes. Any split is reported as
-		// overlapping.
+		// Inside only when every corner is inside all six planes, margin included. Any split is
+		// reported as overlapping.
 		if( insideCount == 6 )
 		{
 			return EScreenTestResult.k_eInside;
@@ -142,11 +173,12 @@
 		}
 	}
 	
-	public static EScreenTestResult TestBoundsAgainstScreen( Bounds bounds )
+	// fMargin has the same meaning as in TestAABBAgainstScreen. The bounds are not resized.
+	public static EScreenTestResult TestBoundsAgainstScreen( Bounds bounds, float fMargin = 0.0f )
 	{
 		// build aabb from bounds
 		Vector3[] vAABB = new Vector3[ 8 ];
 		GetAABBFromBounds( bounds, ref vAABB );
-		return TestAABBAgainstScreen( vAABB );
+		return TestAABBAgainstScreen( vAABB, fMargin );
 	}
 }
